The details dialog shows a headline above a read-only text box that never wraps. A long line can only be read by scrolling sideways, and there is no single action that takes the whole content away: the headline cannot be selected, and the message has to be selected by hand.

Give the dialog a visible row along the bottom with a "Copy all" button, which puts the headline and the full message on the clipboard, and a "Wrap long lines" check box, off at first. The window may grow by the row's height. If the clipboard is unavailable, tell the user. Enter and Escape should still close the dialog, including after copying with the mouse.

This dialog exists so that somebody can read a detailed message and, quite often, pass it on. The present form does the first half in a basic way and leaves the second half to the user. Its opening comment describes a headline label above a read-only, non-wrapping multiline text box, and the only button is an OK button of zero size that serves Enter and Escape. So there is nothing on the window to click apart from the text itself and the frame.

Two gaps follow. The headline is a `Label`, so its text cannot be selected, and anyone copying from the text box gets the message without the line that says what it is about. And because the text box does not wrap, a line of several hundred characters runs off the right edge and has to be followed with the horizontal scroll bar, losing the start of the line on the way.

I want both answers in one place, a narrow strip docked at the bottom. A context menu on the text box is the obvious alternative, but it would replace the standard menu a text box brings along, and it would be hidden from anyone who does not think of right-clicking. Turning wrapping on for good is also tempting, but stack traces and aligned output are easier to read unwrapped, so the reader should choose and the starting state should stay as it is.

Copying takes the text through `Headline` and `Message`, which the opening comment says read the controls directly, so what lands on the clipboard is what the dialog holds at that moment. With a headline of "Load failed" and a message of "first" and "second" on two lines, selecting everything in the text box today yields only those two lines. With the new button the clipboard holds "Load failed", an empty line, then "first" and "second".

The blank line belongs between two parts, so it is only added when both are present. With an empty headline and the message "first", the result is just "first", with no leading blank lines. With a headline and no message, it is the headline alone. If both are empty there is nothing to copy, and `Clipboard.SetText` rejects an empty string with an exception, so the handler returns before reaching it.

The clipboard is shared with every other program and can be held by one of them, in which case the call throws `ExternalException`. Left alone, that would surface as an unhandled error from a dialog whose purpose may well be to explain another error. I catch that one exception type and show a short warning owned by this dialog, titled with the dialog's own caption. Anything else is unexpected and should not be swallowed.

Focus needs more care than it first appears to. The OK button has `TabIndex` 0 and is both `AcceptButton` and `CancelButton`. In Windows Forms, a focused button takes Enter for itself instead of letting the accept button have it. A user who clicks the copy button and then presses Enter to dismiss the dialog would copy a second time and stay where they are. The handler therefore selects `okButton` before doing anything else, so Enter closes the dialog after a copy, whether it succeeded or not.

There is one case where Enter does change meaning: when somebody tabs to the copy button and presses Enter, that button is pressed. That is what a keyboard user expects from a focused button, and the next Enter closes the dialog. The comment above `InitializeComponent` says flatly that Enter and Escape close the dialog, so it has to mention this exception. Escape is unaffected, and a focused check box does not claim Enter.

For wrapping, the handler copies the check box state to `WordWrap`. A 400-character line that today has to be scrolled sideways then breaks at the right edge of the box, and clearing the box restores the single long line. Wrapping is a display matter in this control and puts no line breaks into its text, so "Copy all" gives the same result in either state.

Changing `WordWrap` makes the control rebuild its native window, and the view can jump as a result. I record the selection start and length beforehand, put them back afterwards, and scroll to the caret, so that a reader who has clicked somewhere in a long message finds that place again. If nothing has been clicked, the caret is probably still at the start and the view goes there. Restoring the exact scroll offset would be of little use, because line numbers differ between the two states.

Layout depends on the order in which controls are added: docking is worked out from the last control to the first. The headline is already added after the text box so that the box fills what remains, and adding the strip after the headline follows the same rule. The strip is 32 units high, and I raise the client height from 402 to 434 so the row does not take its space out of the message. The border stays sizable, and the strip keeps its height while the text area absorbs any resizing.

The two captions carry access keys, C and W. The caption of the OK button comes from a string table, so whether it uses one of those letters still has to be checked; a clash would make the key press one or the other of the two controls, depending on the focus. The new captions and the warning are plain literals. The existing public members keep their names and meaning, so code that sets the headline and message and shows the dialog should need no change.

A test should pin the clipboard text for the four combinations of empty and non-empty headline and message, with the empty pair leaving the clipboard alone. It should also check that the wrap box starts cleared, that toggling it leaves `Message` and the selection unchanged, and that the OK button is the active control after a copy. The busy clipboard and the look of the strip at higher font scaling are better checked by hand.

@@ -1,9 +1,12 @@
 /*
- * Shows a resizable dialog with a headline label above a read-only, non-wrapping multiline text
- * box. Headline and Message read and write those controls' text directly.
+ * Shows a resizable dialog with a headline label above a read-only multiline text box. Headline
+ * and Message read and write those controls' text directly. A bar at the bottom copies both to
+ * the clipboard and switches the wrapping of long lines, which is off at first.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Resources;
 
@@ -15,6 +18,9 @@
 		private TextBox details;
 		private Label headline;
 		private Button okButton;
+		private Panel actionBar;
+		private Button copyButton;
+		private CheckBox wrapLines;
 
 		public DetailsMessageDialog()
 		{
@@ -43,6 +49,45 @@
 			{
 				this.details.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Copies the headline and the whole message, separated by a blank line. The focus goes back
+		/// to the OK button first, so that Enter closes the dialog afterwards.
+		/// </summary>
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			this.okButton.Select();
+			string text = this.Headline;
+			if (text.Length > 0 && this.Message.Length > 0)
+			{
+				text += Environment.NewLine + Environment.NewLine;
+			}
+			text += this.Message;
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is not available. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Changing WordWrap rebuilds the native text box, so the selection is put back afterwards.
+		/// </summary>
+		private void WrapLines_CheckedChanged(object sender, EventArgs e)
+		{
+			int start = this.details.SelectionStart;
+			int length = this.details.SelectionLength;
+			this.details.WordWrap = this.wrapLines.Checked;
+			this.details.Select(start, length);
+			this.details.ScrollToCaret();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,7 +101,8 @@
 
 		/// <summary>
 		/// The OK button has zero size but is both the accept and the cancel button, so Enter and
-		/// Escape close the dialog with DialogResult.OK.
+		/// Escape close the dialog with DialogResult.OK. Only while the copy button has the focus
+		/// does Enter press that button instead.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -64,6 +110,9 @@
 			this.details = new TextBox();
 			this.headline = new Label();
 			this.okButton = new Button();
+			this.actionBar = new Panel();
+			this.copyButton = new Button();
+			this.wrapLines = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// details
@@ -99,16 +148,47 @@
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.DialogResult = DialogResult.OK;
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new Point(6, 4);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new Size(75, 23);
+			this.copyButton.TabIndex = 0;
+			this.copyButton.Text = "&Copy all";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new EventHandler(this.CopyButton_Click);
+			// 
+			// wrapLines
+			// 
+			this.wrapLines.AutoSize = true;
+			this.wrapLines.Location = new Point(93, 8);
+			this.wrapLines.Name = "wrapLines";
+			this.wrapLines.TabIndex = 1;
+			this.wrapLines.Text = "&Wrap long lines";
+			this.wrapLines.UseVisualStyleBackColor = true;
+			this.wrapLines.CheckedChanged += new EventHandler(this.WrapLines_CheckedChanged);
+			// 
+			// actionBar
+			// 
+			this.actionBar.Controls.Add(this.copyButton);
+			this.actionBar.Controls.Add(this.wrapLines);
+			this.actionBar.Dock = DockStyle.Bottom;
+			this.actionBar.Location = new Point(0, 402);
+			this.actionBar.Name = "actionBar";
+			this.actionBar.Size = new Size(629, 32);
+			this.actionBar.TabIndex = 3;
+			// 
 			// DetailsMessageDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.okButton;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(629, 402);
+			this.ClientSize = new Size(629, 434);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.details);
 			this.Controls.Add(this.headline);
+			this.Controls.Add(this.actionBar);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Icon = (Icon)resources.GetObject((string)StringTable2.TextAt243488Len20());
 			this.Name = (string)StringTable2.ReadFragment34064Len40();
